Asking for your own island or a visit shows an "abrindo" or "pedindo" message, but if the server never answers, the player hears nothing more. Tell them when the wait has run out and which island did not respond, so they know to try again.

RequestHome ends by sending the social message and showing a toast that says the island is being opened or the visit is being asked for. Nothing in those lines follows up on that promise. On the other side, OnHomeData drops a reply once Time.time - homePendingAt is above 15, and it does so with a bare return. A lost or late answer therefore leaves the player with the opening toast and silence, and homePendingAt and homeVisitPending keep their values as if the request were still alive.

I start a small coroutine right after the opening toast and give it the request time and the requested name. It waits while homePendingAt still equals that time and the window is open, then clears the pending fields and shows a toast. HomeVisitFailed already clears the same fields, but its title is "Visita", which reads wrong for the player's own island, so I use the "Ilha do Lar" title that the opening toast has. The 15 moves into a constant that OnHomeData also reads, because the notice and the cut-off must agree: a player told that the island did not respond must not be teleported there a moment later.

Take a request at time 100. With a reply at 108, OnHomeData sets homePendingAt to -99, the coroutine sees the mismatch and ends silently, and entry goes on as it does today. With no reply, today nothing happens at 115 or later; now the first frame past 115 shows the notice. A reply at exactly 115 is still accepted, since the drop uses a strict greater-than and the wait uses less-or-equal.

A second request at 106 moves homePendingAt, so the first watcher stops and only the second can report, after 121. Two requests in the same frame share a time, but the first watcher to expire resets it and the other stays quiet. A test should pin down one notice per unanswered request, none after a reply or a refusal, and the right wording for an own island and for a named visit.

@@ -345,6 +345,25 @@
             else
                 WorldNet.I.SendSocial(125, delegate (BinaryWriter w) { w.Write(visitName); });
             Toast("Ilha do Lar", visitName == null ? "abrindo a sua ilha..." : "pedindo para visitar a ilha de " + visitName + "...", HomeCol);
+            StartCoroutine(HomeReplyTimeoutCo(homePendingAt, visitName));
+        }
+
+        // Prazo, em segundos, para o servidor responder a um pedido de ilha
+        const float HomeReplyWait = 15f;
+
+        /// <summary>
+        /// Tells the player when the request sent at sentAt gets no answer inside HomeReplyWait. A
+        /// reply, a refusal or a newer request changes homePendingAt, and this one ends silently.
+        /// </summary>
+        private IEnumerator HomeReplyTimeoutCo(float sentAt, string visitName)
+        {
+            while (homePendingAt == sentAt && Time.time - sentAt <= HomeReplyWait)
+                yield return null;
+            if (homePendingAt != sentAt)
+                yield break;
+            homePendingAt = -99f;
+            homeVisitPending = false;
+            Toast("Ilha do Lar", (visitName == null ? "a sua ilha" : "a ilha de " + visitName) + " não respondeu, tente de novo", C("c8b0a0"));
         }
 
         /// <summary>
@@ -375,7 +394,7 @@
             }
             // Otherwise the reply counts only while a request is pending; more than 15 seconds
             // after RequestHome, or after HomeVisitFailed reset the time, it is ignored.
-            if (Time.time - homePendingAt > 15f)
+            if (Time.time - homePendingAt > HomeReplyWait)
                 return;
             homePendingAt = -99f;
             homeVisitPending = false;
